Listing the members of a large group returns an incomplete list. Active Directory caps how many values of a multi-valued attribute it sends back in one request. GetGrpMems reads the group's member attribute in a single read, so for big groups the caller silently gets only the first block of distinguished names.

GetGrpMems should return every member however large the group is, keeping today's results for small and empty groups. Callers use this list to decide who to add or remove, so a truncated list leads to wrong batch operations without any sign that something was missed.

Today GetGrpMems binds a DirectoryEntry to the group and reads entry.Properties["member"]. It sizes a string array by members.Count and copies each value with ToString. That is one read of the attribute. Active Directory does not hand out an unlimited number of values for a multi-valued attribute in one answer. A policy (MaxValRange, typically 1500 on current domain controllers) caps each answer, and the client has to ask for the rest with ranged attribute names such as member;range=1500-2999. The property cache behind entry.Properties does not walk those ranges on its own. So the array holds the first block and nothing else, and no exception or flag tells the caller anything was left out.

This matters for the file's main job. The class adds and removes group members in batches, and a caller that compares a wanted list against GetGrpMems will see the missing members as "not in the group". It may then try to add people who are already there, or fail to notice people who should be removed.

What I want is a loop that requests the member attribute in explicit ranges. Each round asks for member;range=low-high. It reads which range the server actually answered with, stores the values, and continues after that range's end. It stops when the server marks the block as the last one with an asterisk as the upper bound. Following the reported range rather than my own arithmetic is important. If the server's limit is smaller than the block I ask for, it answers with a shorter range, and the next request must start right after what really arrived.

I do the rounds with a DirectorySearcher rooted at the group with SearchScope.Base and the filter (objectClass=*), so exactly the group object comes back. The file already uses DirectorySearcher in GetUserList and both GetObjectDistinguishedName overloads, and its SearchResult lists the returned property names directly. The ranged name the server chose, for example member;range=0-999 or member;range=1000-*, is one of those names. With the DirectoryEntry approach the code suggests, I could call RefreshCache with a ranged name. But I would then have to fish the returned name out of the property cache, which is clumsier. Another option is searching for objects whose memberOf contains the group. That changes what comes back, because it depends on the search root under ldapDomain and would miss members that live elsewhere in the forest. The member attribute itself is the authoritative list, so I stay with it.

I split the work into three pieces. A small constant holds the block size I request, 1000, so the stride lives in one named place next to the ldapDomain field. A static helper, GetRangeEnd, placed beside EscapeFilter, parses the attribute name the server returned. It gives the numeric upper bound, -1 when the bound is an asterisk (last block), and -2 when the name carries no range at all or cannot be parsed. A protected GetRangedValues(objectDN, attribute) runs the loop and returns a List<string>. GetGrpMems then becomes a call to it followed by ToArray. I make the helper protected like EscapeFilter, so the derived AccessAD class can reuse it for other large multi-valued attributes without the loop being copied.

Picking the returned property out of the result needs some care. The search result always carries adspath as well, and the property names come back lowercased. So I compare case-insensitively and accept either the bare attribute name or the attribute name followed by a semicolon. Checking only for the prefix member is not enough, because that would also match memberof if it were ever loaded. A bare member name without a range is what a server gives when it does not range the attribute. GetRangeEnd returns -2 for it, the loop takes those values and stops, and that is the right outcome.

For the loop's end conditions, an empty group returns no member property at all. The helper finds no matching name, breaks, and GetGrpMems returns a zero-length array, as the present code does for an empty group. A missing result from FindOne also ends the loop. I add a guard that stops when the reported end is below the requested start. A server answering with a nonsensical range then cannot send the loop back over the same block forever. Because each advance sets low to end + 1 and the guard rejects end < low, every round strictly moves forward.

As an example, take a group with 12 members. Today the single read returns 12 names. With the loop, the first request is member;range=0-999. The server answers with member;range=0-* and 12 values, GetRangeEnd gives -1, and the loop ends after one round with the same 12 names.

Now take a group with 3200 members on a server with the usual 1500-value cap. Today the array has 1500 entries and the other 1700 members are silently missing. With the loop, the requests go out for 0-999, 1000-1999 and 2000-2999. The server reports those same ranges with 1000 values each, GetRangeEnd returns 999, 1999 and 2999, and low moves to 1000, 2000 and 3000. The request for 3000-3999 comes back as member;range=3000-* with 200 values, and the result has all 3200 entries.

Error behaviour stays as documented. GetGrpMems never caught binding errors, and the new path has no try block either. A wrong distinguished name still surfaces as an exception from the directory call, now raised by FindOne instead of by the property access. The signature, the string[] return type and the order in which the server delivers values do not change, so existing callers compile and get the same data for groups under the cap. I update the GetGrpMems summary so it no longer says it just copies the member values, and so it states that the values are read block by block.

One thing still to check is whether any caller relies on the old truncation. For example, it might loop over the result assuming it is small, or show it in a list that cannot hold thousands of rows. That would be a caller-side concern, and I expect none, since nothing in the interface promised a limit.

Tests should cover GetRangeEnd on its own: member;range=0-999 gives 999, member;range=1000-* gives -1, plain member gives -2, and a malformed bound such as member;range=0-x gives -2. Against a directory, I want cases for an empty group, a small group, a group of exactly 1000 members where the boundary between the first block and a possible empty final block matters, and a group well past the server cap. In each case the count of returned names should equal the real membership, with no duplicates.

@@ -11,6 +11,13 @@
         /// directly before calling the query and update methods.
         /// </summary>
         public string ldapDomain;
+
+        /// <summary>
+        /// Number of values requested per round when a multi-valued attribute such as member is
+        /// read in ranges. The server may answer with a shorter range; the reading loop follows the
+        /// range it actually reports.
+        /// </summary>
+        private const int valueRangeStep = 1000;
 
         /// <summary> Standard-Domäne ermitteln </summary>
         public string SetDomain() {
@@ -87,6 +94,24 @@
         protected static string EscapeFilter(string value) {
             if (value == null) return null;
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Reads the upper bound from an attribute name the server returned for a ranged request,
+        /// such as member;range=0-999. Returns -1 when the bound is * (the last block) and -2 when
+        /// the name carries no range or the bound cannot be read.
+        /// </summary>
+        protected static int GetRangeEnd(string attributeName) {
+            int pos = attributeName.IndexOf(";range=", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return -2;
+            string range = attributeName.Substring(pos + 7);
+            int dash = range.IndexOf('-');
+            if (dash < 0) return -2;
+            string high = range.Substring(dash + 1);
+            if (high == "*") return -1;
+            int end;
+            if (!int.TryParse(high, out end)) return -2;
+            return end;
         }
 
         /// <summary>
@@ -236,16 +261,49 @@
         }
 
         /// <summary>
-        /// Copies the group's member values, which are distinguished names, into an array. An empty
-        /// group gives a zero-length array, and binding errors are not caught.
+        /// Reads every value of a multi-valued attribute of the object at objectDN. The values are
+        /// requested in ranges of valueRangeStep, each round continuing after the range the server
+        /// reported, until the server marks the last block with *. A missing attribute gives an
+        /// empty list, and binding errors are not caught.
+        /// </summary>
+        protected List<string> GetRangedValues(string objectDN, string attribute) {
+            List<string> values = new List<string>();
+            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + ldapDomain + "/" + objectDN))
+            using (DirectorySearcher ds = new DirectorySearcher(entry, "(objectClass=*)")) {
+                ds.SearchScope = SearchScope.Base;
+                int low = 0;
+                while (true) {
+                    ds.PropertiesToLoad.Clear();
+                    ds.PropertiesToLoad.Add(attribute + ";range=" + low + "-" + (low + valueRangeStep - 1));
+                    SearchResult result = ds.FindOne();
+                    if (result == null) break;
+                    // The server names the property after the range it actually returned.
+                    string returnedName = null;
+                    foreach (string propName in result.Properties.PropertyNames) {
+                        if (string.Equals(propName, attribute, StringComparison.OrdinalIgnoreCase)
+                            || propName.StartsWith(attribute + ";", StringComparison.OrdinalIgnoreCase)) {
+                            returnedName = propName;
+                            break;
+                        }
+                    }
+                    if (returnedName == null) break;
+                    foreach (object value in result.Properties[returnedName]) values.Add(value.ToString());
+                    int end = GetRangeEnd(returnedName);
+                    if (end < low) break;
+                    low = end + 1;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Collects all of the group's member values, which are distinguished names, into an array.
+        /// The values are read block by block, so groups larger than the server's per-request value
+        /// limit come back complete. An empty group gives a zero-length array, and binding errors
+        /// are not caught.
         /// </summary>
         public string[] GetGrpMems(string GrpDN) {
-            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + ldapDomain + "/" + GrpDN)) {
-                PropertyValueCollection members = entry.Properties["member"];
-                string[] res = new string[members.Count];
-                for(int i = 0; i < members.Count; i++) res[i]= members[i].ToString(); 
-                return res;
-            }
+            return GetRangedValues(GrpDN, "member").ToArray();
         }
     }
 }
